Formulas and defined names that refer to whole columns or rows, such as SUM(Sheet1!A:C) or Sheet1!$1:$2, are ignored when columns or rows are inserted or deleted, formulas are copied, or sheets are renamed or retargeted. They silently point at the wrong data.

They should follow like cell ranges and become #REF! when wholly deleted. In a plain comma list such as print titles, only the lost entry should go while another survives. References spanning the entire sheet stay put, and reversed ends are written in order. Area numbering still counts only cells and cell ranges, but deleting an area beside a whole range should leave no stray comma.

The class works by splitting a formula into literal strings and Ref objects, and its opening comment says plainly that the change methods work only on the Ref objects. Whatever the parser does not recognise as a reference is therefore out of reach for every later operation. ParseRef returns null when ParseCell fails, and its own comment admits that column-only and row-only forms such as A:A stay plain text. That one early return is the cause of the whole problem.

ParseCell needs at least one letter and at least one digit. For A:C it reads the A, finds no digit, and returns -1. For 1:3 it finds no letter and returns -1 even sooner. So the characters go into the text, sheet prefix included, and come back exactly as they were.

Take SUM(Sheet1!A:C) and delete column B, which is baseX 1 and deleteXCount 1. Today there is no Ref for the range, so the output is still SUM(Sheet1!A:C), and the sum now takes in what used to be column D. With the range held as start 0 and end 2, the end moves back by one and the text becomes SUM(Sheet1!A:B). Nothing warns the user in the present case, because isModify stays false and the call reports the formula as valid.

The sheet prefix has the same weakness. It is swallowed with the text, so a renamed or retargeted sheet keeps its old name in front of A:C, while a cell reference beside it can be rewritten. CT_f passes sheet renames through this class, and charts and the book data use ChangeSheetId, so all of those paths should benefit once the range is a Ref carrying its sheet. I do not expect to touch those methods.

One tempting shortcut is to turn A:C into A1:C1048576 and keep a single kind of reference. I reject it for two reasons. The formula would be written back in a different form from the one the user typed, and an insertion at row 0 would push the start down, so a whole column would stop being whole. I prefer to keep the kind on the Ref, with the full extent stored in the unused axis so that it is still a true rectangle.

ChangeAddressXYW then needs no change. For whole columns I pass zero for the row delete and move counts, and for whole rows zero for the column counts. A zero count should leave that axis alone, which is worth confirming in a test. The relative flags keep their meaning: bit 2 for columns and bit 1 for rows, so $A:C copied one column to the right should become $A:D.

For the parsing itself I split ParseCell into a column reader and a row reader and build the whole-range parser from the same two. The limits stay the same: three letters, eight digits, no row 0, nothing beyond MAX_COLUMN or MAX_ROW. ParseCell still fails in the same cases, only sooner when the column is too large. Using one pair of readers means the two forms cannot drift apart on what counts as a valid column.

False matches deserve care. The check on the following character already rejects a token that runs on into a letter, a digit, an opening bracket, an exclamation mark or a full stop, and the new form goes through it too. A:A1 is therefore not a column range, and neither is the front of Jan:Dec!A1, where both month names happen to be valid column letters. In both cases parsing falls back to what happens now.

Reversed ends need a decision. C:A is legal, but the deletion arithmetic expects the start not to exceed the end; deleting columns A and B would otherwise count the whole range as deleted although column C survives. I put the ends in order when the range is read, exchanging their flags as well, and again after a copy, since $C:D moved two columns left would give $C:B. That comes out as B:$C, which names the same columns.

A range covering the entire sheet, such as 1:1048576 or A:XFD, is a special case. Ordinary arithmetic would shrink it when a row is deleted, giving 1:1048575, although the sheet still has the full number of rows. The author plainly means everything, so I leave such a reference untouched by shifts. It still carries its sheet, so its prefix can be renamed.

Deletion has a consequence for defined names. The comment on ChangeCtrlAddress says a name is removed when it returns false. Print titles are commonly a list like Sheet1!$A:$B,Sheet1!$1:$2. If deleting columns A and B marks the first part as deleted and returns false, the row titles disappear too, which is worse than the stale text we have today. So when the parts are nothing but references and commas, and a live reference remains, the lost whole range is dropped with its comma and the result is Sheet1!$1:$2 with true returned.

I limit that rule to whole ranges. A deleted cell range still sets error and returns false exactly as now, because callers already rely on that for names made of areas. Inside a function call the text parts are not bare commas, so a lost argument has to become #REF!; quietly removing it would change what the function computes. A lone A:C whose columns all go also becomes #REF!.

The area methods are the other compatibility point. XlsxCore asks for the first address and for numbered areas, and today a name holding only $1:$2 has none. Areas therefore skips whole ranges, which keeps the numbering and the counts as they are. One difference does follow: in $A$1,$1:$2 the comma used to be glued to the text after it, so deleting area 0 left a leading comma. Now the comma is a part of its own and goes with the area. The removal code moves into one helper, shared with the list case above.

Tests should pin down a deletion in the middle of a column range, an insertion of two rows at row 0 turning $2:$4 into $4:$6, row changes leaving A:C alone, and copies with mixed flags. They should also cover a renamed sheet, the print title list with one entry and with both entries lost, SUM(A:A) becoming SUM(#REF!), the whole-sheet case, C:A, and the unchanged area count. Existing cell formulas such as LOG10(A1) should go through the same tests to show that splitting the readers altered nothing.

@@ -1,6 +1,7 @@
 /*
- * Parses a formula into a list of literal text pieces and cell references, edits those references
- * in place, and writes the formula back out. AnalysString must run first: it fills parts and
+ * Parses a formula into a list of literal text pieces and references (cells, cell ranges, whole
+ * columns such as A:C and whole rows such as 1:3), edits those references in place, and writes
+ * the formula back out. AnalysString must run first: it fills parts and
  * resets isModify and error. The change methods (row and column shifts, sheet retargeting, and
  * getting, setting or deleting areas) then work only on the Ref objects. FlashString rebuilds the
  * text, looking up each qualified reference's current sheet name from its sheetId in the book
@@ -39,8 +40,19 @@
         internal bool error;
 
         /// <summary>
+        /// The form of a reference: cells (A1, A1:B2), whole columns (A:C) or whole rows (1:3).
+        /// </summary>
+        private enum RefSpan
+        {
+            Cells,
+            Columns,
+            Rows
+        }
+
+        /// <summary>
         /// Holds one reference. Coordinates are zero-based, and ex and ey stay -1 for a single
-        /// cell. deleted marks a reference that is written as #REF!.
+        /// cell. Whole columns hold rows 0 to MAX_ROW, and whole rows hold columns 0 to
+        /// MAX_COLUMN. deleted marks a reference that is written as #REF!.
         /// </summary>
         private class Ref
         {
@@ -53,6 +65,41 @@
             /// </summary>
             internal int sflg = 3, eflg = 3;
             internal bool deleted;
+            internal RefSpan span = RefSpan.Cells;
+
+            /// <summary>
+            /// True for A:XFD and 1:1048576, which mean the entire sheet however its rows and
+            /// columns are shifted.
+            /// </summary>
+            internal bool CoversSheet
+            {
+                get
+                {
+                    return (span == RefSpan.Columns && sx == 0 && ex == MAX_COLUMN)
+                        || (span == RefSpan.Rows && sy == 0 && ey == MAX_ROW);
+                }
+            }
+
+            /// <summary>
+            /// Puts the ends of whole columns or rows in ascending order. Each end keeps its own
+            /// '$', so $C:B becomes B:$C. Cell ranges are left as they are.
+            /// </summary>
+            internal void SortEnds()
+            {
+                if (span == RefSpan.Columns && sx > ex)
+                {
+                    int x = sx; sx = ex; ex = x;
+                }
+                else if (span == RefSpan.Rows && sy > ey)
+                {
+                    int y = sy; sy = ey; ey = y;
+                }
+                else
+                {
+                    return;
+                }
+                int f = sflg; sflg = eflg; eflg = f;
+            }
         }
 
         // 文字列（string）とセル参照（Ref）の並び
@@ -132,7 +179,7 @@
             if (text.Length > 0) { parts.Add(text.ToString()); }
         }
 
-        // s[pos] から [シート!]セル[:セル] を読む。参照でなければ null
+        // s[pos] から [シート!]セル[:セル]、[シート!]列:列、[シート!]行:行 を読む。参照でなければ null
         private Ref ParseRef(string s, int pos, out int end)
         {
             end = pos;
@@ -174,26 +221,33 @@
             }
             int x, y, f;
             int q = ParseCell(s, p, out x, out y, out f);
-            // Any token whose cell part fails stays plain text, including column-only or row-only
-            // forms such as A:A.
             if (q < 0)
             {
-                // "#REF!" の後ろは参照にならない
-                return null;
-            }
-            r.sx = x; r.sy = y; r.sflg = f;
-            // A second cell after ':' makes a range. If that cell fails, the first cell stands
-            // alone and the ':' remains in the text.
-            if (q < s.Length && s[q] == ':')
-            {
-                int q2 = ParseCell(s, q + 1, out x, out y, out f);
-                if (q2 > 0)
-                {
-                    r.ex = x; r.ey = y; r.eflg = f;
-                    q = q2;
-                }
-            }
-            // 関数名（LOG10( など）や名前の一部は参照ではない
+                // A token that is not a cell may still be whole columns or rows (A:A, 1:1). Any
+                // other token stays plain text.
+                q = ParseWhole(s, p, r);
+                if (q < 0)
+                {
+                    // "#REF!" の後ろは参照にならない
+                    return null;
+                }
+            }
+            else
+            {
+                r.sx = x; r.sy = y; r.sflg = f;
+                // A second cell after ':' makes a range. If that cell fails, the first cell stands
+                // alone and the ':' remains in the text.
+                if (q < s.Length && s[q] == ':')
+                {
+                    int q2 = ParseCell(s, q + 1, out x, out y, out f);
+                    if (q2 > 0)
+                    {
+                        r.ex = x; r.ey = y; r.eflg = f;
+                        q = q2;
+                    }
+                }
+            }
+            // 関数名（LOG10( など）や名前の一部は参照ではない。A:A1 や Jan:Dec!A1 の先頭も列の範囲ではない
             if (q < s.Length && (char.IsLetterOrDigit(s[q]) || s[q] == '(' || s[q] == '_' || s[q] == '!' || s[q] == '.'))
                 return null;
             if (r.sheetText != null)
@@ -209,10 +263,52 @@
         // [$]列[$]行 を読む。戻り値は次の位置（失敗は -1）
         private static int ParseCell(string s, int p, out int x, out int y, out int flg)
         {
+            y = 0;
+            flg = 3;
+            p = ParseColumn(s, p, out x, ref flg);
+            if (p < 0) return -1;
+            return ParseRow(s, p, out y, ref flg);
+        }
+
+        // [$]列:[$]列 または [$]行:[$]行 を読んで r に入れる。戻り値は次の位置（失敗は -1）
+        private static int ParseWhole(string s, int p, Ref r)
+        {
+            int first, last;
+            int sflg = 3, eflg = 3;
+            int q = ParseColumn(s, p, out first, ref sflg);
+            if (q > 0)
+            {
+                if (q >= s.Length || s[q] != ':') return -1;
+                q = ParseColumn(s, q + 1, out last, ref eflg);
+                if (q < 0) return -1;
+                r.span = RefSpan.Columns;
+                r.sx = first; r.ex = last;
+                r.sy = 0; r.ey = MAX_ROW;
+            }
+            else
+            {
+                // The column attempt may have consumed a '$', so the flag starts afresh.
+                sflg = 3;
+                q = ParseRow(s, p, out first, ref sflg);
+                if (q < 0 || q >= s.Length || s[q] != ':') return -1;
+                q = ParseRow(s, q + 1, out last, ref eflg);
+                if (q < 0) return -1;
+                r.span = RefSpan.Rows;
+                r.sx = 0; r.ex = MAX_COLUMN;
+                r.sy = first; r.ey = last;
+            }
+            r.sflg = sflg; r.eflg = eflg;
+            // The deletion arithmetic needs start <= end, so C:A is held as A:C.
+            r.SortEnds();
+            return q;
+        }
+
+        // [$]列 を読む。'$' があれば flg の 2 を落とす。戻り値は次の位置（失敗は -1）
+        private static int ParseColumn(string s, int p, out int x, ref int flg)
+        {
             // Column letters are read as bijective base 26, at most three letters. AB is 1*26+2 =
             // 28, stored as 27, and XFD gives 16383.
-            x = y = 0;
-            flg = 3;
+            x = 0;
             if (p < s.Length && s[p] == '$') { flg ^= 2; p++; }
             int cols = 0;
             while (p < s.Length && cols < 3 && ((s[p] >= 'A' && s[p] <= 'Z') || (s[p] >= 'a' && s[p] <= 'z')))
@@ -223,6 +319,13 @@
             }
             if (cols == 0) return -1;
             x--;
+            return x > MAX_COLUMN ? -1 : p;
+        }
+
+        // [$]行 を読む。'$' があれば flg の 1 を落とす。戻り値は次の位置（失敗は -1）
+        private static int ParseRow(string s, int p, out int y, ref int flg)
+        {
+            y = 0;
             if (p < s.Length && s[p] == '$') { flg ^= 1; p++; }
             int digits = 0;
             while (p < s.Length && digits < 8 && s[p] >= '0' && s[p] <= '9')
@@ -231,12 +334,11 @@
                 p++;
                 digits++;
             }
-            // Row 0 is rejected, and rows are stored zero-based, so A1 gives x 0, y 0. Any
-            // coordinate beyond the sheet limits fails the whole parse.
+            // Row 0 is rejected, and rows are stored zero-based, so row 1 gives y 0. A row beyond
+            // the sheet limit fails the parse, as a column does in ParseColumn.
             if (digits == 0 || y < 1) return -1;
             y--;
-            if (x > MAX_COLUMN || y > MAX_ROW) return -1;
-            return p;
+            return y > MAX_ROW ? -1 : p;
         }
 
         private int SheetIdOf(string name)
@@ -310,6 +412,11 @@
                     b.Append("#REF!");
                     continue;
                 }
+                if (r.span != RefSpan.Cells)
+                {
+                    b.Append(WholeText(r));
+                    continue;
+                }
                 b.Append(CellText(r.sx, r.sy, r.sflg));
                 if (r.ex >= 0 && r.ey >= 0)
                 {
@@ -321,9 +428,28 @@
 
         private static string CellText(int x, int y, int flg)
         {
-            // The row gets a '$' when bit 1 is clear and is written one-based. The column's form
-            // is left to GetColumnStr, which receives the column-relative bit.
-            return XlsxShared.GetColumnStr(x, (flg & 2) != 0) + ((flg & 1) != 0 ? "" : "$") + (y + 1).ToString();
+            // The column's form is left to GetColumnStr, which receives the column-relative bit.
+            return XlsxShared.GetColumnStr(x, (flg & 2) != 0) + RowText(y, flg);
+        }
+
+        private static string RowText(int y, int flg)
+        {
+            // The row gets a '$' when bit 1 is clear and is written one-based.
+            return ((flg & 1) != 0 ? "" : "$") + (y + 1).ToString();
+        }
+
+        /// <summary>
+        /// Writes whole columns as A:C and whole rows as 1:3. Both ends are always written, so a
+        /// single column is A:A.
+        /// </summary>
+        private static string WholeText(Ref r)
+        {
+            if (r.span == RefSpan.Columns)
+            {
+                return XlsxShared.GetColumnStr(r.sx, (r.sflg & 2) != 0) + ":"
+                    + XlsxShared.GetColumnStr(r.ex, (r.eflg & 2) != 0);
+            }
+            return RowText(r.sy, r.sflg) + ":" + RowText(r.ey, r.eflg);
         }
 
         #region 書き換え
@@ -331,6 +457,8 @@
         /// 行列の挿入・削除（absoluteChange = true：targetSheetId のシートを指す参照を $ に関わらず移動）、
         /// または式の複写（false：相対の部分だけを moveXCount, moveYCount ずらす）。
         /// 戻り値は式が有効なままか（false：参照が削除された。定義名はこのとき削除される）。
+        /// 参照と ',' だけの並び（印刷タイトルなど）で列全体・行全体の参照が削除されたときは、
+        /// 他の参照が残っていればその参照だけを取り除き、式は有効なままとする。
         /// </summary>
         internal bool ChangeCtrlAddress(int targetSheetId, int baseX, int baseY, int deleteXCount, int deleteYCount,
             int moveXCount, int moveYCount, bool absoluteChange, bool isChangeRefSheet)
@@ -338,6 +466,7 @@
             // isDelete records only deletions made by this call. error stays set across calls
             // until the next AnalysString.
             bool isDelete = false;
+            bool lostWhole = false;
             foreach (object part in parts)
             {
                 Ref r = part as Ref;
@@ -353,7 +482,15 @@
                 int ex = r.ex < 0 ? r.sx : r.ex;
                 int ey = r.ey < 0 ? r.sy : r.ey;
                 int sx = r.sx, sy = r.sy;
-                int result = ChangeAddressXYW(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount,
+                // A reference to the entire sheet still means the entire sheet afterwards.
+                if (r.CoversSheet)
+                    continue;
+                // Whole columns ignore row changes and whole rows ignore column changes, so the
+                // counts of the other axis are passed as 0.
+                bool useX = r.span != RefSpan.Rows;
+                bool useY = r.span != RefSpan.Columns;
+                int result = ChangeAddressXYW(baseX, baseY, useX ? deleteXCount : 0, useY ? deleteYCount : 0,
+                    useX ? moveXCount : 0, useY ? moveYCount : 0,
                     ref sx, ref sy, r.sflg, ref ex, ref ey, r.ex < 0 ? r.sflg : r.eflg, !absoluteChange);
                 if (result == 0)
                     continue;
@@ -361,8 +498,14 @@
                 if (result == 2)
                 {
                     // The reference stays in parts but is marked, so FlashString prints #REF! and
-                    // Areas skips it.
+                    // Areas skips it. Whole columns and rows are settled after the loop, when it
+                    // is known what else is left.
                     r.deleted = true;
+                    if (r.span != RefSpan.Cells)
+                    {
+                        lostWhole = true;
+                        continue;
+                    }
                     error = true;
                     isDelete = true;
                     continue;
@@ -371,8 +514,51 @@
                 // The end is written back only for real ranges, so single cells keep ex and ey at
                 // -1.
                 if (r.ex >= 0) { r.ex = ex; r.ey = ey; }
+                // Copying $C:D to the left can carry one end past the other.
+                r.SortEnds();
+            }
+            if (lostWhole && !DropLostWholes())
+            {
+                error = true;
+                isDelete = true;
             }
             return !isDelete;
+        }
+
+        /// <summary>
+        /// Takes deleted whole columns and rows out of a plain comma list, so that print titles
+        /// such as $A:$B,$1:$2 keep their rows when the columns go. Returns false and changes
+        /// nothing when the formula is not such a list or no live reference is left.
+        /// </summary>
+        private bool DropLostWholes()
+        {
+            bool remains = false;
+            List<Ref> lost = new List<Ref>();
+            foreach (object part in parts)
+            {
+                Ref r = part as Ref;
+                if (r == null)
+                {
+                    // Any other text, such as a function call, needs the #REF! in its place.
+                    if ((string)part != ",")
+                        return false;
+                }
+                else if (!r.deleted)
+                {
+                    remains = true;
+                }
+                else if (r.span != RefSpan.Cells)
+                {
+                    lost.Add(r);
+                }
+            }
+            if (!remains)
+                return false;
+            foreach (Ref r in lost)
+            {
+                RemovePart(parts.IndexOf(r));
+            }
+            return true;
         }
 
         /// <summary>
@@ -414,8 +600,8 @@
 
         #region 範囲（定義名）
         /// <summary>
-        /// Lists the non-deleted references in formula order. The area numbers in the methods below
-        /// index this list.
+        /// Lists the non-deleted cells and cell ranges in formula order. The area numbers in the
+        /// methods below index this list. Whole columns and rows are not areas and are left out.
         /// </summary>
         private List<Ref> Areas()
         {
@@ -423,7 +609,7 @@
             foreach (object part in parts)
             {
                 Ref r = part as Ref;
-                if (r != null && !r.deleted)
+                if (r != null && !r.deleted && r.span == RefSpan.Cells)
                     list.Add(r);
             }
             return list;
@@ -503,17 +689,24 @@
             List<Ref> areas = Areas();
             if (areaNo < 0 || areaNo >= areas.Count)
                 return false;
+            RemovePart(parts.IndexOf(areas[areaNo]));
+            isModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// parts の index 番目の参照と、その区切りの ',' を取り除く
+        /// </summary>
+        private void RemovePart(int index)
+        {
             // The comma after the reference is removed if present, otherwise the one before it.
-            // For A1,B2, deleting area 0 leaves B2 and deleting area 1 leaves A1. Only a part that
-            // is exactly a comma counts.
-            int index = parts.IndexOf(areas[areaNo]);
+            // For A1,B2, removing the first leaves B2 and removing the second leaves A1. Only a
+            // part that is exactly a comma counts.
             parts.RemoveAt(index);
             if (index < parts.Count && parts[index] as string == ",")
                 parts.RemoveAt(index);
             else if (index > 0 && parts[index - 1] as string == ",")
                 parts.RemoveAt(index - 1);
-            isModify = true;
-            return true;
         }
         #endregion
 
